When a quantities XML file holds rows that break the data set's constraints, reading it through IQuantitiesDataSet can fail with one general exception. Code holding only the interface cannot ask whether rows are in error, load a faulty file for inspection, or empty the set before another read. Make that possible, and document how a read treats existing rows and bad ones. Valid files must load as today.

The interface offers ReadXml(string filename) and describes only the good case: it loads the file and the XmlReadMode tells how the XML was read. The implementing class derives from DataSet, so a file whose rows violate a key, a relation or a required column ends in a ConstraintException whose message does not say which row is at fault. System.Data does record the detail on the rows themselves, but nothing on the interface points there or lets a caller recover.

DataSet already has public members for this: HasErrors, EnforceConstraints and Clear. Because QuantitiesDataSet inherits them, declaring them on the interface with the same signatures is enough, and the class needs no new code. A caller could instead walk Tables or cast to DataSet, but the cast defeats the interface, and clearing tables one at a time can trip over a relation when a parent goes before its child. A validating wrapper around ReadXml would have to choose one policy for every caller, so I prefer to expose the state and leave the choice to them.

Take a file in which a column that disallows nulls is missing from one row. Today ReadXml throws ConstraintException, and a holder of the interface has no direct next step. With the new members ReadXml still throws, but HasErrors is then true and GetErrors on each table gives the row with its RowError. Alternatively the caller sets EnforceConstraints to false first: the same file loads without the exception, and the check runs when the property is set back to true. As a second case, reading a valid two-row file twice into one set adds the rows again, giving four rows, or an exception if a key forbids duplicates. With Clear between the reads, the set holds two.

One trap deserves a comment. ReadXml suspends constraint checking while it loads, and if turning it back on fails, EnforceConstraints can stay false. A caller that merely catches the exception and reads another file would then load bad rows silently. The ReadXml comment therefore has to say that the rows stay, that enforcement may be off, and that Clear followed by EnforceConstraints = true restores the set. The opening comment lists the general System.Data members, so it needs the new ones too.

Existing calls keep their meaning, since no present member changes. Any other implementer of the interface, such as a test double, would have to supply the three members; I expect QuantitiesDataSet is the only one, but that should be checked. Tests should work through an IQuantitiesDataSet variable and pin down three things: a constraint-breaking file throws and leaves HasErrors true, the same file loads with enforcement off, and Clear empties the tables so that a valid file reads cleanly afterwards. Which columns and keys are constrained has to be looked up in the typed tables first.

@@ -2,7 +2,8 @@
  * Describes the quantities data set that the report generator's GenerateReportData returns. It has
  * one strongly typed table per report section, covering areas of interest, surfaces, volumes,
  * topsoil, design quantities, costs and warnings. It also carries the general System.Data members
- * for tables, relations, schema mode, cloning and reading XML. Typed properties reach a section's
+ * for tables, relations, schema mode, constraints, row errors, clearing, cloning and reading XML,
+ * so that a faulty file can be inspected and recovered from. Typed properties reach a section's
  * table directly, and code that has to walk every table can use Tables instead.
  */
 using System.Data;
@@ -21,7 +22,19 @@
         QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesDataTable DesignLengthWithCrossSectionalAreaQuantities { get; }
         QuantitiesDataSet.EarthenMaterialsDataTable EarthenMaterials { get; }
         QuantitiesDataSet.EarthworkStatisticsDataTable EarthworkStatistics { get; }
+        /// <summary>
+        /// Whether keys, relations and required columns are enforced. With System.Data, setting it to
+        /// true checks the rows already held and throws a ConstraintException if any break a rule.
+        /// Set it to false before ReadXml to load a faulty file for inspection.
+        /// </summary>
+        bool EnforceConstraints { get; set; }
         QuantitiesDataSet.ExistingAreaQuantitiesDataTable ExistingAreaQuantities { get; }
+        /// <summary>
+        /// True when any row in any table carries an error, such as those System.Data records on rows
+        /// that break a constraint. GetErrors on each table in Tables returns the rows, and their
+        /// RowError says what is wrong.
+        /// </summary>
+        bool HasErrors { get; }
         QuantitiesDataSet.IndividualRegionMassEarthworksDataTable IndividualRegionMassEarthworks { get; }
         QuantitiesDataSet.MaterialCategoryTypeSummaryDataTable MaterialCategoryTypeSummary { get; }
         QuantitiesDataSet.MaterialCostSummaryDataTable MaterialCostSummary { get; }
@@ -71,9 +84,19 @@
         /// </summary>
         DataSet Clone();
         /// <summary>
-        /// Loads from the named file; the returned XmlReadMode tells how the XML was read, such as
-        /// with an inline schema or an inferred one.
+        /// Removes every row from every table but keeps the tables, relations and constraints. Call
+        /// it before reading another file into the same set, or after a read that failed.
         /// </summary>
+        void Clear();
+        /// <summary>
+        /// Loads from the named file, adding to any rows already held; the returned XmlReadMode tells
+        /// how the XML was read, such as with an inline schema or an inferred one.
+        /// </summary>
+        /// <exception cref="ConstraintException">
+        /// The rows break a constraint while EnforceConstraints is true. The rows stay loaded, with
+        /// HasErrors true, and EnforceConstraints may be left false. To reuse the set, call Clear and
+        /// then set EnforceConstraints to true.
+        /// </exception>
         XmlReadMode ReadXml(string filename);
     }
 }
